The entry popup for the ranking battle and the matrix looks the same whether or not the player may enter. A player below level 15 or level 10 only learns this from the dialog after tapping to go in.

Show it as soon as the popup opens: the picture and its name should appear darkened while the player's level is too low for that mode, and in their normal colours otherwise. The title keeps its look. Designers should be able to adjust the darkening in the inspector, or switch it off. Level limits, dialog texts and entry itself must stay as they are.

The popup serves two modes through one stored kind. When it opens, initPanel picks three sprite names for that kind: one for the title, one for the first picture and one for the first picture name. The player's level plays no part there. It is read only in FightOrder, once the player has already tapped to enter.

So the popup holds back something it could tell at once. Take a level 12 player who opens the ranking battle. Today initPanel sets p_fight_title, u_menu_11 and p_fight_name1, exactly as it does for a level 20 player. Only the tap compares 12 with 15 and brings up the dialog. Nothing about the picture has hinted at that answer.

The information belongs on the picture and its name, because those represent the mode being entered. I leave the title alone: it says which popup this is, and that is equally true for a player who cannot enter yet. Darkening also needs no new artwork and no new object wired into the scene, whereas a padlock sprite or an extra label would need both.

The limits 15 and 10 currently stand as bare numbers in the two comparisons and again inside the two dialog strings. If the popup's look gained its own copies, there would be a third place to forget when a limit moves. I therefore give each limit one named constant, and build both the level check and the dialog text from it. The concatenated strings come out character for character as they are now, since the constants are the integers 15 and 10.

The check itself becomes one private question: is the current kind locked for this player? It compares the level with the required level using a strict less-than, which is the exact opposite of the present greater-or-equal. Level 15 still enters the ranking battle and level 14 is still refused; for the matrix, 10 enters and 9 does not. FightOrder and the colouring both ask that same question, so they cannot drift apart in how they treat the boundary.

For a kind other than 1 or 2 the required level is 0, meaning no limit. In practice that value is hardly consulted, because both FightOrder and initPanel act only inside their branches for kinds 1 and 2. This matters for the comment on closing, which says kind 0 is stored so that FightOrder does nothing. That remains true, and opening with an unknown kind still touches no sprite.

The colour needs more care than the sprite name. The same two sprites are reused for both modes and for every opening, so darkening them in place would compound: 1 becomes 0.4, then 0.16 on the next opening. Simply writing white when the mode is open would avoid that, but it would throw away any colour the scene has given those sprites. I remember the colours once, before the first tint, and always compute from those.

I considered remembering them in Start, the usual home for such setup. The trouble is that initPanel runs before the panel is activated, and Unity does not call Start on a component whose object has never been active. On a first opening the colours would be tinted before they were saved. Saving them lazily, right where they are about to be changed, avoids any dependence on that order.

The tint is a public Color, in line with the other public members that are set from the inspector. Its default is 0.4 for red, green and blue with an alpha of 1, so multiplying it in darkens a sprite without making it more transparent. Setting it to white makes the multiplication leave every colour as it was, which is the off switch. That saves a separate boolean which could contradict the colour.

Back to the level 12 player, with sprites that start out white. Opening the ranking battle now sets the same three sprite names and then gives the picture and its name the colour 0.4, 0.4, 0.4 with alpha 1. If that player opens the matrix instead, 12 is not below 10, the multiplier is white, and both sprites return to plain white. The menu opens the matrix with showFight(true, 2), and that call needs nothing new.

Both modes need the identical colour step after their sprite names, so I move the shared work into one helper that takes the three names. Each branch of initPanel then states only what differs between the modes. The alternative, repeating the saving and tinting in both branches, would double the part that is easiest to get wrong.

The level is read afresh on every opening, so a player who levels up and comes back sees the normal colours. If the level could change while the popup is up, the picture would keep its look until the next opening, though a tap would still use the current level. I accept that: refreshing each frame would be a lot of work for a case that probably does not arise here. While closing, nothing recolours the sprites, so they do not flash bright as the window shrinks.

One thing to check in the scene is whether a button component also drives the colour of either sprite, for example on hover or press. If one does, it could overwrite the tint, and its target would have to be a different widget. I would also look at the default 0.4 against the real artwork, since the right strength is a matter of taste and the inspector is the place to settle it.

Tests should pin the boundaries for both kinds: levels 14 and 15 for the ranking battle, 9 and 10 for the matrix, checking the colours of the picture and its name. A further case should open a locked mode twice and expect the same colour both times, then open an allowed one and expect the starting colour back, using a sprite that does not start white. A white tint should leave everything unchanged, the title's colour should never move, and both dialog texts should match today's exactly.

@@ -1,6 +1,7 @@
 /*
  * Popup for entering either the ranking battle (kind 1) or the matrix (kind 2). showFight stores
- * the kind, sets the title and picture sprites, and scales the window in. Closing scales it out,
+ * the kind, sets the title and picture sprites, darkens the picture and its name when the player
+ * level is too low for that kind, and scales the window in. Closing scales it out,
  * and the tween's finish handler deactivates the panel and re-enables menu touch. FightOrder
  * checks the player level, POSTs the entry request, stores the reply in the matching data
  * singleton and loads the Loading scene.
@@ -15,6 +16,11 @@
 		public GameObject[] fightPic = new GameObject[3];
 		public GameObject[] fightPicNm = new GameObject[3];
 		public GameObject fightWindow, fightClose, fightNm, systemDialog;
+		/// <summary>
+		/// Multiplied into the colours of the picture and its name while the player level is too
+		/// low to enter. White turns the effect off.
+		/// </summary>
+		public Color lockedTint = new Color (0.4f, 0.4f, 0.4f, 1f);
 	/// <summary>
 	/// Any other value makes FightOrder and initPanel do nothing.
 	/// </summary>
@@ -24,6 +30,19 @@
 		/// Duration in seconds of the open and close scale tweens.
 		/// </summary>
 		private static float TIME_SHOW_PANEL = 0.15f;
+		/// <summary>
+		/// Lowest player level that may enter the ranking battle.
+		/// </summary>
+		private const int LEVEL_RANK = 15;
+		/// <summary>
+		/// Lowest player level that may enter the matrix.
+		/// </summary>
+		private const int LEVEL_MATRIX = 10;
+		/// <summary>
+		/// Colours of the picture and its name before any tint. Valid once colorSaved is true.
+		/// </summary>
+		private Color picColor, picNmColor;
+		private bool colorSaved;
 	
 		void Start ()
 		{
@@ -38,17 +57,17 @@
 		private void FightOrder ()
 		{
 			if (kind == 1) {
-						// Entry needs level 15 for the ranking battle and level 10 for the matrix.
-						if (Player.GetInstance().Level >= 15) {
+						// The level is checked again here, with the same rule that darkens the picture.
+						if (!isLocked ()) {
 								StartCoroutine (GoRank ());
 						} else {
-								Dialog.ShowContinueDialog ("进入排位赛需要玩家等级15级!", fightWindow, systemDialog);
+								Dialog.ShowContinueDialog ("进入排位赛需要玩家等级" + LEVEL_RANK + "级!", fightWindow, systemDialog);
 						}
 				} else if (kind == 2) {
-						if (Player.GetInstance().Level >= 10) {
+						if (!isLocked ()) {
 								StartCoroutine (GoMatrix ());
 						} else {
-								Dialog.ShowContinueDialog ("进入诛仙阵需要玩家等级10级!", fightWindow, systemDialog);
+								Dialog.ShowContinueDialog ("进入诛仙阵需要玩家等级" + LEVEL_MATRIX + "级!", fightWindow, systemDialog);
 						}
 			}
 		}
@@ -102,6 +121,24 @@
 				}
 		}
 	
+		//当前类型需要的玩家等级
+		private int requiredLevel ()
+		{
+				if (kind == 1) {
+						return LEVEL_RANK;
+				} else if (kind == 2) {
+						return LEVEL_MATRIX;
+				}
+				// Any other kind has no limit.
+				return 0;
+		}
+	
+		//玩家等级是否不足
+		private bool isLocked ()
+		{
+				return Player.GetInstance().Level < requiredLevel ();
+		}
+	
 		//关闭界面
 		public void closeFight ()
 		{
@@ -116,6 +153,7 @@
 				// The panel is activated before scaling up from 0.5. When hiding, it stays active
 				// until the tween finishes.
 				if (showFlag) {
+						// The player level is read on every opening, so the tint follows a level-up.
 						initPanel ();
 						this.gameObject.SetActive (showFlag);
 			ActionScale (fightWindow, TIME_SHOW_PANEL, 0.5f, 0.5f, 1f, 1f);
@@ -127,14 +165,33 @@
 		private void initPanel ()
 		{
 				if (kind == 1) {
-			fightNm.GetComponent<UISprite>().spriteName = "p_fight_title";
-			fightPic[0].GetComponent<UISprite>().spriteName = "u_menu_11";
-			fightPicNm[0].GetComponent<UISprite>().spriteName = "p_fight_name1";
+						setSprites ("p_fight_title", "u_menu_11", "p_fight_name1");
 				} else if (kind == 2) {
-			fightNm.GetComponent<UISprite>().spriteName = "p_tower_title";
-			fightPic[0].GetComponent<UISprite>().spriteName = "u_menu_21";
-			fightPicNm[0].GetComponent<UISprite>().spriteName = "p_tower_name1";
-		}
+						setSprites ("p_tower_title", "u_menu_21", "p_tower_name1");
+				}
+		}
+	
+		/// <summary>
+		/// Sets the three sprites and tints the picture and its name if the kind is locked. The
+		/// title is never tinted.
+		/// </summary>
+		private void setSprites (string title, string pic, string picNm)
+		{
+				UISprite picSprite = fightPic[0].GetComponent<UISprite>();
+				UISprite picNmSprite = fightPicNm[0].GetComponent<UISprite>();
+				fightNm.GetComponent<UISprite>().spriteName = title;
+				picSprite.spriteName = pic;
+				picNmSprite.spriteName = picNm;
+				// Saved here and not in Start, which runs only after the panel is first activated.
+				if (!colorSaved) {
+						picColor = picSprite.color;
+						picNmColor = picNmSprite.color;
+						colorSaved = true;
+				}
+				// Always computed from the saved colours, so repeated openings do not add up.
+				Color tint = isLocked () ? lockedTint : Color.white;
+				picSprite.color = picColor * tint;
+				picNmSprite.color = picNmColor * tint;
 		}
 	
 		//放大画面效果0.5f
